Points and sizes can only be typed in inches. "5.08, 2.54 cm" is refused, and so is the natural "3 in, 4 in", because everything after the first unit is thrown away. That also means a stray third value, as in "1, 2 in, 3", is silently ignored. Both converters should accept centimetres, millimetres and points as well as inches, in any letter case, written once at the end or after each value. Stored values stay in inches, text without a unit still means inches, and surplus values must be refused. Users working in metric should not have to convert by hand.

Both converters read text in the same way. They look for the first lower-case "in" in the whole text, keep only what stands before it, split the remainder on the first character of the culture's list separator, and hand every piece to the float converter. The unit is therefore never really read. It is just a place to stop, and inches are assumed throughout.

That has two consequences. Any other unit reaches the float converter as part of the number, so it fails there. And since the cut happens before the split, a unit after the first value takes the second value away with it. The second fault is the more awkward one, because writing the unit after each number is an ordinary way to type a size.

Take "3 in, 4 in" with a comma as the list separator. Today the text is cut to "3 ", the split yields one piece, and a count of one is not the two that a point or a size needs, so the text is refused. Once the split comes first, the pieces are "3 in" and " 4 in", each loses its own unit, and the result is 3 and 4.

Now take "5.08, 2.54 cm". There is no "in" in it, so nothing is cut, and the second piece " 2.54 cm" goes to the float converter, which cannot read it. Under the new rules the last piece gives up its "cm", the first piece borrows that unit, and both numbers are divided by 2.54. The point or size comes out as 2 by 1 inches.

The order of work is the heart of it: split first, then look for a unit in each piece. I read units from the last piece back to the first, because the existing notation puts one unit at the end and means it for everything before it. A piece with its own unit replaces the current one, so "3 in, 5.08 cm" gives 3 and 2. If the last piece has no unit, it is in inches, which keeps "3, 4" as it is. It also means that "3 cm, 4" reads the 4 as inches. I prefer that fixed default to guessing from the left, and it belongs in the comments.

I could patch the cut inside each converter, but the two parsing blocks are already near copies of each other, and a table of units plus a backward pass would double that copy. A small internal static helper in the same namespace, taking the context, the culture and the text and returning values in inches, lets both converters share one set of rules. Each converter keeps its own check for two values and builds its own type, so the public surface does not grow.

Another route is to find the first letter in a piece and call everything from there on the unit. I reject it because a float may itself contain letters: "1e2" is a legitimate number, and the exponent would be taken for an unknown unit. Matching only known unit names leaves such text to the float converter, as now.

Inches need more care than the new units. Since the present code cuts at the first "in" wherever it stands, "3, 4 inches" already works, and so does a remark after the unit. I keep that looseness within each piece. For centimetres, millimetres and points there is no old behaviour to protect, so I only accept the abbreviation at the end of the piece, ignoring trailing spaces. A word such as "points" contains "in", so it is cut to "po" and the number still fails to parse. That is the right outcome, since reading it as inches would be wrong by a factor of 72.

Letter case is a small extension. The present search is case-sensitive, so "3, 4 IN" fails in the float converter. Using an ordinal comparison that ignores case for all four units makes "IN" and "CM" work. I see no text that is accepted today and changes meaning because of this: an upper-case "IN" left in front of the cut is not something the float converter reads as part of a number.

One input does go from accepted to refused. "1, 2 in, 3" currently loses the ", 3" along with the unit and yields 1 and 2. When the split comes first, it yields three values, and the count check rejects it. I think this is correct, as dropping something the user typed hides a mistake, but it is a visible difference and the comment beside the count check should mention it. A separator followed by words after the unit is likewise no longer ignored: those words now count as a value and fail as a number.

The numbers should still be converted from first to last. If I parsed them in the backward pass, text with two bad pieces would complain about the second instead of the first. So I do two passes: one backward that strips units and records a scale for each piece, then one forward that converts and divides. For inches the scale is 1, and dividing a float by 1 leaves it unchanged, so plain inch text gives the same values as today.

There is a side effect on errors. The local text is no longer shortened, so if the wrong-count exception carries it, which it probably does, it now holds the complete trimmed input with its units. That helps whoever reads the message. The null test after Substring goes away together with the cut. Substring never returns null, so nothing is lost.

I leave the output alone. Formatting writes at most two decimals and appends " in", and switching to the unit that was typed would need somewhere to remember it, which neither PointF nor SizeF offers. The cost is that 1 cm is stored as roughly 0.3937 and shown as "0.39 in", so retyping the shown text loses a little. That rounding already applies to any inch value with more decimals, and changing it would alter text that others may depend on. The comments at the head of the file do have to change, because they describe the cut as coming before the split.

Tests should pin down both converters with the same inputs, using an explicit culture. I would check that "3, 4", "3, 4 in", "3, 4 inches" and "3 in, 4 in" all give 3 and 4, that "5.08, 2.54 cm" and "50.8 mm, 25.4 mm" give 2 and 1 within a small tolerance, and that "36, 72 pt" gives 0.5 and 1. A culture with a semicolon separator and a decimal comma should read "5,08; 2,54 cm". On the refusing side, "1, 2 in, 3", "5 cm" and "3, 4 points" should all throw.

@@ -1,9 +1,11 @@
 /*
  * Defines an attribute that holds a default SizeF, and two TypeConverters that turn PointF and
  * SizeF values into text such as "1.5, 2 in" and back. They also turn these values into
- * InstanceDescriptors, which design-time code serialization uses. Parsing trims the text and cuts
- * it at the first "in". It then splits the rest on the first character of the culture's list
- * separator, parses each piece with the float converter, and requires exactly two pieces.
+ * InstanceDescriptors, which design-time code serialization uses. Parsing trims the text and splits
+ * it on the first character of the culture's list separator. Each piece may end in a unit (in, cm,
+ * mm or pt), and a piece without one takes the unit of the piece after it, or inches if there is
+ * none. The numbers are parsed with the float converter and converted to inches, and there must be
+ * exactly two of them.
  * Formatting writes each number with at most two decimals and appends " in", so the parser accepts
  * its own output. PointFConverter can also rebuild a point from X and Y values and lists X before
  * Y in property grids.
@@ -37,6 +39,11 @@
 		}
 	}	
 
+	/// <summary>
+	/// Converts a PointF measured in inches to and from text. Input may also be given in
+	/// centimeters, millimeters or points, such as "5.08, 2.54 cm" or "1 in, 36 pt". Output is
+	/// always in inches.
+	/// </summary>
 	public class PointFConverter : TypeConverter
 	{
 		public PointFConverter()
@@ -85,27 +92,10 @@
 			{
 				culture = CultureInfo.CurrentCulture;
 			}
-			// Everything from the first "in" onward is dropped, so "3, 4 in" becomes "3, 4 "
-			// before splitting.
-			int index = text.IndexOf("in");
-			if (index != -1)
-			{
-				text = text.Substring(0, index);
-				if (text == null)
-					return null;
-			}
-			// With an en-US list separator of ",", the text "3, 4 " splits into "3" and " 4 ". A
-			// two-character separator contributes only its first character.
-			char sep = culture.TextInfo.ListSeparator[0];
-			string[] parts = text.Split(sep);
-			float[] points = new float[parts.Length];
-			TypeConverter floatConverter = TypeDescriptor.GetConverter(typeof(float));
-			for (int i = 0; i < points.Length; i++)
-			{
-				points[i] = (float)floatConverter.ConvertFromString(context, culture, parts[i]);
-			}
-			// Any count other than two throws. For example, "1,2,3" gives three pieces and a
-			// single number gives one.
+			// The values come back in inches, whatever units the text names.
+			float[] points = InchTextParser.Parse(context, culture, text);
+			// Any count other than two throws. For example, "1,2,3" and "1, 2 in, 3" give three
+			// values and a single number gives one.
 			if (points.Length == 2)
 			{
 				return new PointF(points[0], points[1]);
@@ -197,8 +187,8 @@
 	}
 
 	/// <summary>
-	/// Follows the same parse and format rules as PointFConverter, but uses Width and Height and
-	/// reports that instance creation is unsupported.
+	/// Follows the same parse and format rules as PointFConverter, including the accepted units,
+	/// but uses Width and Height and reports that instance creation is unsupported.
 	/// </summary>
 	public class SizeFConverter : TypeConverter
 	{
@@ -230,21 +220,7 @@
 
 			if (culture == null) culture = CultureInfo.CurrentCulture;
 
-			int inIndex = text.IndexOf("in");
-
-			if (inIndex != -1)
-			{
-				text = text.Substring(0, inIndex);
-				if (text == null)
-					return null;
-			}
-
-			char separator = culture.TextInfo.ListSeparator[0];
-			string[] split = text.Split(separator);
-			float[] sizes = new float[split.Length];
-			TypeConverter converter = TypeDescriptor.GetConverter(typeof(float));
-			for (int i = 0; i < sizes.Length; ++i)
-				sizes[i] = (float)converter.ConvertFromString(context, culture, split[i]);
+			float[] sizes = InchTextParser.Parse(context, culture, text);
 
 			if (sizes.Length == 2)
 				return new SizeF(sizes[0], sizes[1]);
@@ -303,4 +279,67 @@
 			return props;
 		}
 	}
+
+	/// <summary>
+	/// Reads a list of lengths such as "5.08, 2.54 cm" and returns every value in inches.
+	/// </summary>
+	internal static class InchTextParser
+	{
+		// s_unitsPerInch[i] is the number of s_unitNames[i] in one inch. Inches themselves are
+		// handled in CutUnit.
+		static readonly string[] s_unitNames = new string[] { "cm", "mm", "pt" };
+		static readonly float[] s_unitsPerInch = new float[] { 2.54f, 25.4f, 72f };
+
+		public static float[] Parse(ITypeDescriptorContext context, CultureInfo culture, string text)
+		{
+			// A two-character list separator contributes only its first character.
+			char separator = culture.TextInfo.ListSeparator[0];
+			string[] parts = text.Split(separator);
+
+			// Units are read from the last piece to the first, so a piece without a unit takes the
+			// one that follows it. A last piece without a unit is in inches.
+			float[] scales = new float[parts.Length];
+			float scale = 1f;
+			for (int i = parts.Length - 1; i >= 0; i--)
+			{
+				parts[i] = CutUnit(parts[i], ref scale);
+				scales[i] = scale;
+			}
+
+			float[] values = new float[parts.Length];
+			TypeConverter floatConverter = TypeDescriptor.GetConverter(typeof(float));
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = (float)floatConverter.ConvertFromString(context, culture, parts[i]) / scales[i];
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Returns the piece without its unit and sets unitsPerInch to match. A piece that names no
+		/// known unit is returned as it is, and unitsPerInch keeps its value.
+		/// </summary>
+		static string CutUnit(string piece, ref float unitsPerInch)
+		{
+			// Everything from the first "in" onward is dropped, so "4 inches" works as well.
+			int index = piece.IndexOf("in", StringComparison.OrdinalIgnoreCase);
+			if (index != -1)
+			{
+				unitsPerInch = 1f;
+				return piece.Substring(0, index);
+			}
+
+			// The other units must end the piece.
+			string trimmed = piece.TrimEnd();
+			for (int i = 0; i < s_unitNames.Length; i++)
+			{
+				if (trimmed.EndsWith(s_unitNames[i], StringComparison.OrdinalIgnoreCase))
+				{
+					unitsPerInch = s_unitsPerInch[i];
+					return trimmed.Substring(0, trimmed.Length - s_unitNames[i].Length);
+				}
+			}
+			return piece;
+		}
+	}
 }
